The move-and-rotate handle only moves and turns freely. A drag along an arrow lands on whatever fractional distance the mouse happens to reach, and the ring turns by a fraction of a degree per pixel. That makes it hard to shift an object by exactly one unit or to turn it by exactly 90 degrees. Each handle should be able to snap moves to a fixed distance and turns to a fixed angle, counted from where the drag began. The steps should be settable in the inspector and from code, and snapping should stay off by default.

Today a drag along an arrow is computed as an absolute offset from the press. Both the offset mouse point and `_dragBeforeGameObjPos` are projected onto the current axis (`transform.right`, `up` or `forward`), and the difference goes into `pos`. The handle is then placed at `_dragBeforeGameObjPos + pos`, so the distance moved is whatever the mouse gives, with no quantisation. The ring works incrementally instead. Each frame, the horizontal mouse delta times `m_RotateSpeed` and `Time.deltaTime` becomes `offsetX`. The sign of that angle depends on `_rotateDirection`, and `transform.rotation` is right-multiplied by `Quaternion.AngleAxis` of it. The press already stores `_dragBeforeGameObjRotate`, but nothing reads it afterwards.

The gap is the lack of snapping. An object cannot be moved by an exact distance or turned by an exact angle with the mouse. The only exact route is `SetWithoutNotify`, and that raises no `OnAxisChangedHandler` deltas.

I add two serialized floats, `m_MoveSnapStep` and `m_RotateSnapAngle`, next to `m_RotateSpeed` under a header in the file's usual Chinese style. Both default to 0, and 0 or less means off, so existing prefabs and scenes behave exactly as now. I also add public properties `moveSnapStep` and `rotateSnapAngle` that clamp negative values to 0. Code that builds handles at runtime can then switch snapping on without touching the inspector.

For moves I snap the already computed `pos` rather than the raw mouse point. A new helper, `SnapAlongAxis`, takes `Vector3.Dot(pos, axis)` to get a signed distance. Every `transform` axis is unit length, and `pos` is already a projection onto that axis, so the dot product gives the exact signed length. The helper rounds that distance to a multiple of the step and returns `axis * snapped`. The snap is applied in a small switch after the main operation switch. That switch picks the same axis that the main switch projected onto, and it leaves the main switch's projection lines alone. Because `pos` is measured from `_dragBeforeGameObjPos`, the snap is relative to where the drag started, not to a world grid.

I prefer relative snapping over a world grid for two reasons. The handle moves along its own local axes, which may be rotated, so a world grid has no clean meaning along `transform.right`. Also, a handle that starts off-grid would otherwise jump on the first frame. Snapping to whole steps from the start position gives the "move by exactly N units" behaviour that is actually missing.

Rotation needs more care, because the current code only knows each frame's small increment. Snapping each frame's `offsetX` on its own would round a 6-degree step to 0 on every frame, and the ring would never turn. I therefore keep a running total, `_rotateAccumulatedAngle`. It is reset to 0 on press, next to where `_dragBeforeGameObjRotate` is stored, and each frame's signed angle is added to it. The inner direction switch now sets a float `angle` instead of building the quaternion directly, and `quaternion` is then `Quaternion.AngleAxis(angle, Vector3.up)`. When `_rotateDirection` matches neither case, `angle` stays 0 and the quaternion is identity, exactly as before.

With snapping on, I round the total to a multiple of `m_RotateSnapAngle`. I then set `quaternion` to `Inverse(transform.rotation) * _dragBeforeGameObjRotate * AngleAxis(snapped, up)`. The shared line `transform.rotation = transform.rotation * quaternion` is unchanged, and it then yields `_dragBeforeGameObjRotate * AngleAxis(snapped, up)`. So the rest of the frame needs no change: the delta report, `_lastPos`, `_lastQua` and `_lastDragPos` all keep working as they are. With snapping off, the incremental path is untouched. The total accumulates either way, so it always matches the real turn since press, because turns about one local axis add up.

Here is an example for moves. Take `m_MoveSnapStep` = 0.5, right = (1,0,0), and a raw `pos` of (0.7,0,0). Today the handle moves 0.7. With the new lines, the distance 0.7 divided by 0.5 is 1.4, which rounds to 1, so `pos` becomes (0.5,0,0). The handle sits 0.5 from its start, and the reported delta is 0.5 on that frame and 0 on the following frames until the mouse passes the next boundary. Negative distances behave the same way, with -0.7 becoming -0.5. Note that `Mathf.Round` rounds exact halves to even: a distance of 0.75 gives 1.5, which rounds to 2 (1.0), while 1.25 gives 2.5, which rounds to 2 (also 1.0). This matters only exactly on a boundary.

Here is an example for rotation, using the figures from the existing comment: 10 pixels per frame at speed 30 and 0.02 s, so 6 degrees per frame, turning clockwise. Today the ring reaches 6, 12, 18 and 24 degrees over four frames. With `m_RotateSnapAngle` = 15, the totals 6, 12, 18 and 24 divide to 0.4, 0.8, 1.2 and 1.6, which round to 0, 15, 15 and 30. The reported rotation deltas are therefore identity, 15 degrees, identity and 15 degrees.

Some edge cases. Holding Alt still returns before any of this, so neither the accumulated angle nor `_lastDragPos` advances, just as the position baseline does not advance today. Changing a step mid-drag takes effect on the next frame, and it stays relative to the same drag start. A `SetWithoutNotify` during a drag is overridden by the next dragged frame, both for position (already the case) and, with snapping on, for rotation. I accept this because both now follow the drag-start pose. The comments around the shared apply lines remain true: axis moves still leave the quaternion at identity, and the ring still leaves `pos` at zero.

No caller has to change. `OnAxisChangedHandler` and `OnOneOperateStartHandler` keep their signatures and firing rules, and `index` and both `SetWithoutNotify` overloads are untouched. The only visible difference is when a step is set above 0.

A test should pin down the following. With both steps at 0, positions and rotations match the current results frame for frame. A move step rounds the offset from the start in both directions along a rotated axis. A rotate step produces only multiples of the angle relative to the start rotation, and the sum of the reported rotation deltas equals that snapped total. The properties clamp negative values to 0.

@@ -39,6 +39,9 @@
         [SerializeField] private MeshRenderer m_RotateCircleMR;
         [Header("旋转速度")]
         [SerializeField] private float m_RotateSpeed = 30;
+        [Header("吸附步长(0为不吸附)")]
+        [SerializeField] private float m_MoveSnapStep = 0;
+        [SerializeField] private float m_RotateSnapAngle = 0;
         [Header("颜色变化")]
         [SerializeField] private Color m_AxisXNormal = new Color(216, 60, 93, 255) / 255;
         [SerializeField] private Color m_AxisXSelected = new Color(255, 255, 0, 255) / 255;
@@ -131,6 +134,24 @@
         private Vector3 _lastPos;
         private Quaternion _lastQua = Quaternion.identity;
         public int index { get; set; }
+        /// <summary>
+        /// Distance along the dragged axis that a move snaps to, counted from the drag-start
+        /// position; 0 or less turns move snapping off.
+        /// </summary>
+        public float moveSnapStep
+        {
+            get { return m_MoveSnapStep; }
+            set { m_MoveSnapStep = Mathf.Max(0, value); }
+        }
+        /// <summary>
+        /// Angle in degrees that a ring turn snaps to, counted from the drag-start rotation;
+        /// 0 or less turns rotate snapping off.
+        /// </summary>
+        public float rotateSnapAngle
+        {
+            get { return m_RotateSnapAngle; }
+            set { m_RotateSnapAngle = Mathf.Max(0, value); }
+        }
         public void SetWithoutNotify(Vector3 pos)
         {
             // The rotation is left as it is, but it becomes the new baseline, so the next drag
@@ -154,6 +175,8 @@
         private Vector3 _lastDragPos;
         private Quaternion _dragBeforeGameObjRotate;
         private RotateDirection _rotateDirection;
+        // Signed total turn in degrees since the press, used to snap the ring.
+        private float _rotateAccumulatedAngle;
         private void Update()
         {
             if (Input.GetMouseButtonDown(0))
@@ -186,6 +209,7 @@
                         case AxisOperateType.Rotate:
                             _lastDragPos = Input.mousePosition;
                             _dragBeforeGameObjRotate = transform.rotation;
+                            _rotateAccumulatedAngle = 0;
                             // The direction is fixed for the whole drag by the camera and mouse
                             // positions at press. Camera below the handle with the mouse below its
                             // screen point, or camera level or above with the mouse at or above
@@ -253,15 +277,40 @@
                             // 10 pixels at speed 30 and 0.02 s gives 6 degrees. Multiplying on the
                             // right turns the handle about its own up axis.
                             float offsetX = (mouseScreenPos.x - _lastDragPos.x) * m_RotateSpeed * Time.deltaTime;
+                            float angle = 0;
                             switch(_rotateDirection)
                             {
                                 case RotateDirection.Clockwise:
-                                    quaternion = Quaternion.AngleAxis(offsetX, Vector3.up);
+                                    angle = offsetX;
                                     break;
                                 case RotateDirection.Anticlockwise:
-                                    quaternion = Quaternion.AngleAxis(-offsetX, Vector3.up);
+                                    angle = -offsetX;
                                     break;
                             }
+                            quaternion = Quaternion.AngleAxis(angle, Vector3.up);
+                            _rotateAccumulatedAngle += angle;
+                            if (m_RotateSnapAngle > 0)
+                            {
+                                // The total turn since the press is snapped, not this frame's
+                                // step, and the quaternion is chosen so that multiplying it on
+                                // the right lands on the drag-start rotation turned by the
+                                // snapped angle.
+                                float snappedAngle = Mathf.Round(_rotateAccumulatedAngle / m_RotateSnapAngle) * m_RotateSnapAngle;
+                                quaternion = Quaternion.Inverse(transform.rotation) * _dragBeforeGameObjRotate * Quaternion.AngleAxis(snappedAngle, Vector3.up);
+                            }
+                            break;
+                    }
+                    // Axis moves snap their offset from the drag-start position to whole steps.
+                    switch (axisOperateType)
+                    {
+                        case AxisOperateType.X:
+                            pos = SnapAlongAxis(pos, transform.right);
+                            break;
+                        case AxisOperateType.Y:
+                            pos = SnapAlongAxis(pos, transform.up);
+                            break;
+                        case AxisOperateType.Z:
+                            pos = SnapAlongAxis(pos, transform.forward);
                             break;
                     }
                     // For axis moves the quaternion stays identity, so the rotation is unchanged;
@@ -290,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an offset lying along a unit axis to a whole number of move steps, keeping its
+        /// sign; the offset is returned unchanged when move snapping is off.
+        /// </summary>
+        private Vector3 SnapAlongAxis(Vector3 offset, Vector3 axis)
+        {
+            if (m_MoveSnapStep <= 0)
+            {
+                return offset;
+            }
+            float distance = Vector3.Dot(offset, axis);
+            float snappedDistance = Mathf.Round(distance / m_MoveSnapStep) * m_MoveSnapStep;
+            return axis * snappedDistance;
+        }
+
         private GameObject GetSelectedObj(Vector2 pos)
         {
             Ray ray = AppMgr.Instance.MainCamera.ScreenPointToRay(pos);
